The fast-moving barcode report repeats itself where it should state things once. The expression that merges the user's required columns with the built-in defaults is written out four times, the two sales queries differ only in their transaction type, and the colour-column and formula steps are more roundabout than their work needs. Anyone adjusting the default columns or the query has to find every copy, and missing one leaves grid, pivot and chart out of step. Please simplify this so each rule lives in one place, with no change to columns, rows, styling or formulas that users see.

The heaviest repetition is the default column list. In both fallback branches of ApplyingConfiguration, and again in btnPivot_Click and btnChart_Click, the same long call passes userRequiredColumnsList and GetColumnXElementList().Elements().Elements().ToList() to ch.GetUserRequiredColumnsWithDefaultColumns. The four copies agree today, but nothing holds them together. If the default layout ever needs another level of nesting or a different merge, a maintainer has to recognise all four, and a missed one gives the grid different columns from the pivot or the chart.

I want one private method, GetDefaultReportColumns, that performs the merge and returns the resulting XElement. The pivot and chart handlers already store that result in an XElement local, so the return type is settled by existing use. The explanation of why Elements() is called twice currently sits beside only one of the four copies; it belongs with the single remaining expression, where it covers every user of it.

I consider going further and giving the method a parameter so that the configured columns pass through it as well. That branch merges a different list, taken from the saved StandardColumns element, and it appears only once. A parameter would make the common case noisier in order to absorb a call that has no duplicate, so the configured branch keeps its own call.

I also decide against building the merged element once and holding it in a field. Each call today starts from a freshly built default tree, and the pivot and chart helpers receive the merged element as an argument. Whether they alter it is something I would have to check, so sharing one instance could let one action affect the next. A method that builds it on every call keeps the present independence.

The second repetition is the query. Both arms of the if call dch.GetReportDataList with the same stored procedure name, the same dateXEle, the same row prototype and the same cast; only the transaction type differs. Before that, lst is given an empty list that is always overwritten, since one of the two arms always runs. Choosing the type first and querying once makes the real decision visible. I keep transType as a string, because each arm already calls ToString on the TransType member and the query receives that text.

With a menu item whose id equals MenuItemId.FastMovingBarcodeProducts, the present code takes the first arm and sends the text of TransType.PosSales; the new conditional selects the same text and the single call sends it. With the id of FastMovingBarcodeProductsForTally, or any other id, the present else arm sends TransType.PosSalesForTally, and so does the new conditional. The comparison itself is untouched, so no id moves from one side to the other.

The colour-column loop is simple filtering written out at length. It copies a column when it has a ColumnColor or a RowColor child and also has elements. The last test adds nothing: if either child is found, the column necessarily has elements. So the condition reduces to the two child checks, and the whole loop becomes one Add of a filtered sequence. LINQ is already in use throughout this code, so it needs no new import.

Take a saved StandardColumns with a Qty column holding a RowColor child and a Product column holding none. The loop adds Qty to colorsColumnXEle and passes over Product. The filtered Add receives a sequence containing only Qty and gives the same single entry. XContainer.Add expands a sequence in order and clones any element that already has a parent, just as it does for a single element, so the order is kept and the configuration tree is not disturbed. When no column matches, the sequence is empty and nothing is added.

The formula step uses Select with a lambda that calls ch.GetFormulaXeleData and returns the row, followed by a ToList whose result is thrown away. The list exists only to force the lambda to run, and the code needs a comment to say so. A foreach over lst expresses the intent directly: one call per row, in list order, with the same FormulaEle. For two rows the present code makes two calls and allocates a list nobody reads; the loop makes the same two calls and allocates none. If a call throws on some row, the earlier rows have been processed and the later ones have not, in either form.

Some things nearby look like candidates but should stay. The FormulaEle null check still decides whether formulas run at all. The null and Count test after the query still covers an empty result, even though ToList itself never returns null; trimming it would gain little and belongs to a different discussion. The pivot and chart handlers also keep passing a separate GetColumnXElementList() result alongside the merged list, since that argument is the plain default layout and not the merged one.

Nothing changes for callers. The program creates this control by passing the menu item data to its constructor, and neither that signature nor any public member is involved. The new method is private, and GetColumnXElementList stays public with the same result. The grid fallback still runs during construction, and the field it needs, userRequiredColumnsList, is the same one the inline expression reads there now, so the new method asks for nothing that is not already required at that point.

A test should pin the behaviour and not the shape. I would check that an absent configuration and an empty StandardColumns element both lead to the same default columns, and that the pivot and chart receive that same merged list. For the query, the barcode id should map to PosSales and the Tally id to PosSalesForTally. For colours, a column with only ColumnColor, one with only RowColor, one with both and one with neither should produce three entries in their original order. The control is tied to WPF and to helpers it creates itself, so these are probably manual checks unless a suitable harness already exists.

@@ -140,23 +140,16 @@
                             dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, columnXEle.Elements().ToList()));
 
                             // Row and Cell Style Logic 
-                            foreach (XElement xele in columnXEle.Elements())
-                            {
-                                // Only columns that carry a ColumnColor or RowColor child are
-                                // copied, giving btnView_Click the list it passes to
-                                // AssignRowAndCellStyle.
-                                if ((xele.Element("ColumnColor") != null || xele.Element("RowColor") != null) && xele.HasElements)
-                                {
-                                    colorsColumnXEle.Add(xele);
-
-                                }
-                            }
+                            // Only columns that carry a ColumnColor or RowColor child are copied,
+                            // giving btnView_Click the list it passes to AssignRowAndCellStyle.
+                            colorsColumnXEle.Add(columnXEle.Elements()
+                                .Where(x => x.Element("ColumnColor") != null || x.Element("RowColor") != null));
                         }
                         else
                         {
                             // An empty StandardColumns element is handled the same way as having
                             // no configuration: the default column definitions are used.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                            dynamicReport.AddDataGridColumns(GetDefaultReportColumns());
                         }
                     }
                     else if (ele.Name.ToString().Equals("FormulaColumn"))
@@ -195,10 +188,8 @@
             }
             else
             {
-                // Elements().Elements() goes from the ReportConfigurationData root through
-                // StandardColumns down to its Column elements, the 15 defaults numbered RNo 0 to
-                // 14.
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                // Without a saved configuration the grid shows the built-in default columns.
+                dynamicReport.AddDataGridColumns(GetDefaultReportColumns());
             }
         }
 
@@ -213,6 +204,20 @@
             // at run time, not written into the literal.
             string str = @" <ReportConfigurationData> <StandardColumns><Column RNo='0' Binding='Barcode' ColumnName='Barcode' Caption='' DataType='Text' Width='200' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='1'/><Column RNo='1' Binding='Product' ColumnName='Product' Caption='' DataType='Text' Width='200' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='1'/><Column RNo='2' Binding='ProductGroup' ColumnName='Product Group' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='3' Binding='ProductCode' ColumnName='Product Code' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='4' Binding='ProductDescription' ColumnName='Product Description' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='5' Binding='ProductHSN' ColumnName='HSN' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/><Column RNo='6' Binding='ProductBrand' ColumnName='Brand' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + (Convert.ToInt32(MstTypeId.Brand)).ToString() + @"'/> <Column RNo='7' Binding='ProductCategory' ColumnName='Category' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + (Convert.ToInt32(MstTypeId.Category)).ToString() + @"'/> <Column RNo='8' Binding='ProductSubCategory' ColumnName='Sub Category' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + (Convert.ToInt32(MstTypeId.SubCategory)).ToString() + @"'/> <Column RNo='9' Binding='ProductType' ColumnName='Type' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + (Convert.ToInt32(MstTypeId.Type)).ToString() + @"'/> <Column RNo='10' Binding='ProductSubType' ColumnName='Sub Type' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + (Convert.ToInt32(MstTypeId.SubType)).ToString() + @"'/> <Column RNo='11' Binding='ProductStyle' ColumnName='Style' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + (Convert.ToInt32(MstTypeId.Style)).ToString() + @"'/> <Column RNo='12' Binding='ProductVariant' ColumnName='Variant' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + (Convert.ToInt32(MstTypeId.Variant)).ToString() + @"'/> <Column RNo='13' Binding='Qty' ColumnName='Qty' Caption='' DataType='Qty' Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3'/><Column RNo='14' Binding='Gross' ColumnName='Gross' Caption='' DataType='Amount' Width='100' IsHidden='0' Total='1'  GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3'/></StandardColumns></ReportConfigurationData>";
             return XElement.Parse(str);
+        }
+
+        /// <summary>
+        /// Merges the user-required columns with the built-in defaults. The grid uses the result
+        /// when the saved configuration is missing or its StandardColumns element is empty; pivot
+        /// and chart always use it.
+        /// </summary>
+        private XElement GetDefaultReportColumns()
+        {
+            // Elements().Elements() goes from the ReportConfigurationData root through
+            // StandardColumns down to its Column elements, the 15 defaults numbered RNo 0 to 14.
+            List<XElement> defaultColumns = GetColumnXElementList().Elements().Elements().ToList();
+
+            return ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, defaultColumns);
         }
 
         private void btnView_Click(object sender, RoutedEventArgs e)
@@ -251,14 +256,13 @@
                     dateXEle.Add(xele);
                 }
 
-                List<ItemWiseExecutiveWiseSalesReportData> lst = new List<ItemWiseExecutiveWiseSalesReportData>();
-
                 // Only the FastMovingBarcodeProducts menu item queries PosSales rows. Every other
                 // menu item id, including the Tally variant, queries PosSalesForTally.
-                if (_fmData.MenuItemId == Convert.ToInt32(MenuItemId.FastMovingBarcodeProducts))
-                    lst = dch.GetReportDataList(SPName.GetItemWiseExecutiveWiseSalesReports.ToString(), dateXEle, TransType.PosSales.ToString(), new ItemWiseExecutiveWiseSalesReportData()).Cast<ItemWiseExecutiveWiseSalesReportData>().ToList();
-                else
-                    lst = dch.GetReportDataList(SPName.GetItemWiseExecutiveWiseSalesReports.ToString(), dateXEle, TransType.PosSalesForTally.ToString(), new ItemWiseExecutiveWiseSalesReportData()).Cast<ItemWiseExecutiveWiseSalesReportData>().ToList();
+                string transType = _fmData.MenuItemId == Convert.ToInt32(MenuItemId.FastMovingBarcodeProducts)
+                    ? TransType.PosSales.ToString()
+                    : TransType.PosSalesForTally.ToString();
+
+                List<ItemWiseExecutiveWiseSalesReportData> lst = dch.GetReportDataList(SPName.GetItemWiseExecutiveWiseSalesReports.ToString(), dateXEle, transType, new ItemWiseExecutiveWiseSalesReportData()).Cast<ItemWiseExecutiveWiseSalesReportData>().ToList();
 
                 // A null or empty result resets the summary data and empties the grid through
                 // ClearReportData.
@@ -276,14 +280,11 @@
                     }
                     if (FormulaEle != null)
                     {
-                        // ToList is there only to force GetFormulaXeleData to run for each row;
-                        // the list it returns is discarded, so any effect comes from that call
-                        // changing the row objects.
-                        lst.Select(x =>
+                        // GetFormulaXeleData is called only for its effect on each row object.
+                        foreach (ItemWiseExecutiveWiseSalesReportData row in lst)
                         {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();
+                            ch.GetFormulaXeleData(row, FormulaEle);
+                        }
                     }
                     classList = lst;
                     // Setting ItemsSource to null first makes the grid drop its previous binding
@@ -329,14 +330,14 @@
         {
             // Pivot and chart always build their column list from the default definitions, not
             // from configColumnsListXEle.
-            XElement configColumnList = ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList());
+            XElement configColumnList = GetDefaultReportColumns();
 
             ch.PivotProcess(_fmData, configColumnList, dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
-            XElement configColumnList = ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList());
+            XElement configColumnList = GetDefaultReportColumns();
 
             ch.ChartProcess(_fmData, configColumnList, dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new SalesPartyWiseReportsData());
         }
